The satisfaction-peak target always counts the HUD satisfaction that is present at the moment it is created. It also re-reads the HUD on every check, even before any guest has been satisfied. If the HUD already shows a high value at that point, that value alone counts as the peak. An "at most" or "less than" target can then fail on its first check without any guest being involved. Callers need a way to create the target so that the peak only reflects satisfaction after a guest has actually been satisfied. Existing construction must keep behaving exactly as it does now.

Today the constructor subscribes to `GuestGetsSatisfiedEvent` and then seeds `_guestsMaxSatisfaction` with the HUD's `GuestSatisfaction` scaled by 100. The event handler ignores both of its arguments. It re-reads the HUD and raises the maximum if the current value is higher. `CheckTargetCompleted` calls that same handler with `(null, 0)` whenever `Hud` is not null, so the maximum is refreshed from the HUD before every evaluation, whether or not a guest event has happened.

Together these two mechanisms mean the recorded peak is never purely about guests. Whatever the HUD shows at construction, and whatever it shows at each check before the first guest is satisfied, goes into a maximum that can only rise. I expect the HUD probably starts with some non-zero default before guests arrive. Nothing in this class stops that default from becoming the peak.

The damage is permanent for the bounded completion types. Take `HAVE_LESS_THAN` with `CheckLessThanAtEndOfDay` off. The first check with `_guestsMaxSatisfaction` at or above `Amount` sets `CantBeCompletedAnymore` and calls `FailTarget`, and because the maximum never falls, nothing can undo that. `HAVE_MAXIMUM_INCLUDING_AMOUNT` behaves the same way with `<=`. `HAVE_EXACTLY` also fails for good once the maximum overshoots. So a starting value the player never influenced can fail the target outright.

Here is a concrete case. The HUD shows 0.8 when the target is created, `Amount` is 50, and the type is `HAVE_LESS_THAN`. Under the present lines the maximum is 80 right after construction. The first check refreshes it, still at 80 if nothing changed. Since 80 < 50 is false, the target is marked as unreachable and failed before any guest has been satisfied.

I want an opt-in mode. In it, the maximum starts at 0 and the HUD is only consulted once at least one guest has actually gotten satisfied. The existing one-argument constructor keeps its behaviour exactly. The program constructs this target as `new GuestsMaxSatisfactionTarget(target.TargetDetails)`, and that call has to keep compiling and keep seeding from the HUD. So I keep that constructor and have it delegate with `false`. A second constructor takes the extra `bool ignoreStartingSatisfaction`.

I prefer a real overload over an optional parameter on the existing constructor. The single-argument signature then stays exactly as it is for anything compiled against it, and the call site reads the same either way. A public settable property would be the other obvious route. But the value has to be known before the constructor decides whether to read the HUD, and a property set after construction would come too late for that. The class is also `[System.Serializable]`, and I do not want to introduce a new public field that could end up in serialized data. So the flag is a private readonly field assigned in the constructor.

The second piece of state is whether a guest has been satisfied since the target was created. Only the event handler may set it. That forces a split. Today `CheckTargetCompleted` reuses `OnGuestGetsSatisfiedEvent(null, 0)` as its refresh. If I set the flag inside the handler and kept that call, every check would count as a guest being satisfied, and the new mode would do nothing. So the HUD-reading logic moves into a private `RecordCurrentSatisfaction` method. The event handler sets `_guestWasSatisfied` and then calls it. `CheckTargetCompleted` calls the new method directly.

The refresh in `CheckTargetCompleted` then needs a second condition. It runs when `Hud` is not null and either the starting value is not ignored or a guest has been satisfied. When the flag is false, this reduces to the current behaviour: refresh whenever `Hud` is not null. The comment next to it currently says that a null `Hud` means the last recorded maximum is used. I extend it to cover the new case, where the last recorded maximum, still 0, is used until the first guest event.

In the constructor, the seeding line becomes conditional on the flag being off. The explanatory comment about scaling by 100 stays, reworded to say it applies only when the starting value is counted. In the ignoring mode the constructor no longer touches `HudManager.Instance.Hud` at all. That is a side effect of the feature, not its goal: nothing should be read there when the value would be thrown away.

Back to the example, now with `ignoreStartingSatisfaction` set to true. The maximum starts at 0. The first check skips the refresh because no guest has been satisfied, and 0 < 50 holds, so `CompleteTarget` runs. Suppose a guest then gets satisfied and the HUD reads 0.3. The handler records 30 and later checks still pass. If instead the HUD reads 0.6 at that point, the maximum becomes 60. From then on the normal "maximum only rises" rule applies, and the next check fails the target just as it would today. The peak is still taken from the overall HUD, not from the individual guest's `satisfaction` argument. That keeps the meaning of the number identical in both modes, so `Amount` uses the same scale either way.

There are edge cases in the new mode. With `HAVE_LESS_THAN` and `Amount` of 0, the comparison 0 < 0 is false, so the target still fails on the first check even with no guest satisfied. That follows from the existing strict comparison and seems right: a limit of "less than 0" can never be met. `HAVE_MORE_THAN` and `HAVE_MINIMUM_INCLUDING_AMOUNT` simply stay pending until a guest event lets the HUD count. `GetCurrentValue` reports 0 until then, which is an honest reading of "no peak recorded yet".

`Destroy` needs no change. The subscription is still made exactly once in the one constructor body that both paths run through, and it is removed the same way. The handler's `guest` and `satisfaction` parameters remain ignored. I update its documentation so it no longer claims to read the HUD itself, and the HUD comments move into `RecordCurrentSatisfaction`.

A test should pin down several things. First, the one-argument constructor still seeds from the HUD: HUD 0.8, `Amount` 50, `HAVE_LESS_THAN` fails on the first check. Second, with the flag on, the same setup completes. Third, with the flag on, raising the HUD without firing the event leaves the maximum at 0, while firing the event records the HUD value. Fourth, after the first event, HUD changes without further events are picked up by the next check again.

@@ -25,15 +25,38 @@
         private float _guestCurrentSatisfaction;
 
         /// <summary>
+        /// Whether the HUD satisfaction present before any guest got satisfied is left out of the maximum.
+        /// </summary>
+        private readonly bool _ignoreStartingSatisfaction;
+
+        /// <summary>
+        /// Whether at least one guest has gotten satisfied since this target was created.
+        /// </summary>
+        private bool _guestWasSatisfied;
+
+        /// <summary>
+        /// Creates a new GuestsMaxSatisfactionTarget instance of the given baseTarget.
+        /// The HUD satisfaction present at construction counts towards the maximum.
+        /// </summary>
+        /// <param name="baseTarget">The base target to build the GuestsMaxSatisfactionTarget upon.</param>
+        public GuestsMaxSatisfactionTarget(BaseTarget baseTarget) : this(baseTarget, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new GuestsMaxSatisfactionTarget instance of the given baseTarget.
         /// </summary>
         /// <param name="baseTarget">The base target to build the GuestsMaxSatisfactionTarget upon.</param>
-        public GuestsMaxSatisfactionTarget(BaseTarget baseTarget) : base(baseTarget)
+        /// <param name="ignoreStartingSatisfaction">If true, the maximum starts at 0 and the HUD satisfaction
+        /// is only recorded once a guest has gotten satisfied.</param>
+        public GuestsMaxSatisfactionTarget(BaseTarget baseTarget, bool ignoreStartingSatisfaction) : base(baseTarget)
         { 
-            // The maximum starts at the HUD value at construction, scaled by 100. For example,
-            // 0.42 becomes 42, so Amount uses the same scale.
+            _ignoreStartingSatisfaction = ignoreStartingSatisfaction;
             MonoSingleton<GuestEventManager>.Instance.GuestGetsSatisfiedEvent += OnGuestGetsSatisfiedEvent;
-            _guestsMaxSatisfaction = MonoSingleton<HudManager>.Instance.Hud.GuestSatisfaction * 100;
+            // Unless the starting value is ignored, the maximum starts at the HUD value at construction,
+            // scaled by 100. For example, 0.42 becomes 42, so Amount uses the same scale.
+            if (!_ignoreStartingSatisfaction)
+                _guestsMaxSatisfaction = MonoSingleton<HudManager>.Instance.Hud.GuestSatisfaction * 100;
         }
 
         /// <summary>
@@ -43,7 +66,17 @@
         /// <param name="satisfaction">The ignored param.</param>
         private void OnGuestGetsSatisfiedEvent(Guest guest, float satisfaction)
         {
-            // Reads the overall HUD value; the guest and satisfaction arguments are ignored.
+            // The guest and satisfaction arguments are ignored; only the fact that a guest got satisfied matters.
+            _guestWasSatisfied = true;
+            RecordCurrentSatisfaction();
+        }
+
+        /// <summary>
+        /// Reads the overall HUD satisfaction and raises the recorded maximum if the current value is higher.
+        /// </summary>
+        private void RecordCurrentSatisfaction()
+        {
+            // Reads the overall HUD value, scaled by 100 like the starting value.
             _guestCurrentSatisfaction = MonoSingleton<HudManager>.Instance.Hud.GuestSatisfaction * 100;
             // The maximum only ever rises. A later drop in satisfaction never lowers it.
             if (_guestCurrentSatisfaction > _guestsMaxSatisfaction) 
@@ -56,8 +89,11 @@
         public override bool CheckTargetCompleted()
         {
             // Refreshes before evaluating so changes without an event still count. When Hud is
-            // null, the last recorded maximum is used.
-            if (MonoSingleton<HudManager>.Instance.Hud != null) OnGuestGetsSatisfiedEvent(null, 0);
+            // null, or the starting value is ignored and no guest has gotten satisfied yet, the
+            // last recorded maximum is used.
+            if (MonoSingleton<HudManager>.Instance.Hud != null
+                && (!_ignoreStartingSatisfaction || _guestWasSatisfied))
+                RecordCurrentSatisfaction();
             switch (TargetCompletionType)
             {
                 case TargetCompletionType.HAVE_LESS_THAN:
